The export dialog always turns a camera's chosen span into one task, so a long recording comes out as a single piece that is awkward to copy or review. Let the user choose to split the span into consecutive pieces of 15, 30, 60, 120 or 240 minutes, with one task per piece and camera and no sliver of under a second at the end. Not splitting stays the default and gives the same tasks as today. Refuse a choice giving more than 100 pieces per camera, keeping the dialog open. The choice is unavailable whenever camera selection is disabled.

CreateExportVideoTasks walks the checked cameras and, for each one, calls CreateExportVideoTask with StartTime and EndTime exactly as the pickers hold them. The number of tasks is therefore the number of cameras, whatever the length of the span. Someone who wants a long span in manageable parts has to go through the dialog once per part and type each boundary by hand, which is slow and makes it easy to leave a gap or an overlap.

The dialog is the right place to solve this. It already holds both ends of the span, and it is where one request fans out into several tasks, since three checked cameras give three tasks today. Cutting along time is a second fan-out beside the one along cameras. CreateExportVideoTask already takes a start and an end, so a piece is just an ordinary call with a narrower pair of times, and nothing about that call has to change.

For the input I weigh a numeric box against a drop-down. A number of minutes is more flexible, but it needs a convention such as zero meaning off, and a short row label explains that badly. A drop-down with "Do not split" as its first entry says what it does and cannot hold a nonsensical value. I fill it from one array of minutes, so the selected index leads straight back to the length and the texts cannot drift away from the numbers. It goes in through AddRow right after the camera list, the same way that list is added.

The default matters most for compatibility. The first entry is selected on construction, its length is zero, and the cutting loop only runs for a positive length. With zero, the helper returns a single pair made of StartTime and EndTime, so each camera gets the same call as now. The schedule time and the remove flag are still copied to every task, and a null camera is still skipped before any cutting happens.

Take 10:00 to 11:10 with two cameras. Today that gives two tasks, each covering 10:00 to 11:10. With a 30 minute split, the first 70 minutes remaining allow a cut at 10:30, the next 40 allow one at 11:00, and the last 10 minutes form the final piece. Each camera then gets 10:00 to 10:30, 10:30 to 11:00 and 11:00 to 11:10, six tasks in all, ordered camera by camera and by time within a camera. Each piece starts at the very instant the previous one ends, so the requested times have no gap.

The end of the span needs some care. CoordinatorCollector builds the dialog from two separate readings of DateTime.Now, two hours back and one hour back, and other code may well do something similar. Such a span is probably an hour plus a few ticks, because the second reading happens slightly later. A plain comparison against 60 minutes would then cut off a full hour and leave a second piece lasting microseconds, which is a pointless task and perhaps a failing one.

So I cut only when what remains is at least the split length plus one second. A span of one hour and a few ticks with a 60 minute split stays one piece running to the real EndTime, and nothing is dropped. The price is that a final piece can exceed the chosen length by less than a second, which nobody will notice. A rest of exactly one second or more still becomes its own piece, so 10:00:00 to 11:00:01 gives two.

Splitting also opens a way to create a huge number of tasks by accident. A wrong year in one picker with a 15 minute split would mean about thirty-five thousand pieces for each camera. Today a mistyped span costs one task per camera, so this risk comes with the new choice and should be handled along with it. I refuse more than 100 pieces per camera when OK is pressed, which leaves 25 hours at 15 minutes and 400 hours at 240 minutes.

That check belongs in buttonOk_Click beside the one for the order of the times, and it reacts the same way, with a message and DialogResult.None so the user can correct the input. I work it out by comparing the span with 100 split lengths plus the same one second, and do not build the list just to count it, since an absurd span would make that list enormous. The comparison agrees with the loop: 25 hours at 15 minutes gives exactly 100 pieces and passes, while 25 hours and one second would give 101 and is refused. Without a split there is no such limit, so a long unsplit span is accepted as it is now.

ShowCameraSelection deserves a decision too. CoordinatorCollector switches it off and afterwards reads only the schedule time and the remove flag for its own export task. An active split choice there would promise something that never happens. I therefore let the same setter disable the drop-down, which normally leaves it on "Do not split". Cameras that are already checked still come back from SelectedCameras, because only Enabled changes.

I keep the split length private. The coordinators need tasks, not the way they were cut, and CreateExportVideoTasks keeps its signature and return type. The comments do need attention: the summary promising one task per camera, the remark that tasks differ only in camera, and the file header all stop being true once a split is possible, so they have to describe both cases.

Two things outside this dialog still have to be checked. If the exported file's name is derived from the camera alone, pieces of one camera would collide; since the call receives both times, the name probably includes them. All pieces also share one scheduled time, as tasks for several cameras already do, so the scheduler probably copes, but a larger batch is worth trying once. I do not stagger the times, because the user picks one moment and any spacing would be a guess.

A test should pin the unsplit case first: one task per checked camera with the exact picker values. Next come the 70 minute example with its three pairs, a span that is an exact multiple of the split and must not yield an empty tail, and spans exceeding a multiple by a few ticks and by one second. For the OK button, 25 hours at 15 minutes should close the dialog and one more second should keep it open. Finally, the drop-down should be disabled together with the camera list.

@@ -1,9 +1,10 @@
 /*
- * Dialog that gathers a time span, a schedule time, a remove-when-done flag and a set of cameras,
- * then turns them into export tasks. The caller fills SelectedCameras and may disable the list
- * through ShowCameraSelection. After OK it calls CreateExportVideoTasks, which reads back the
- * checked cameras and the picker values. FormVideoExportClear empties the camera list and Device
- * but leaves the pickers as they are.
+ * Dialog that gathers a time span, a schedule time, a remove-when-done flag, a set of cameras and
+ * an optional split of the span, then turns them into export tasks: one per camera, or one per
+ * camera and piece when a split is chosen. The caller fills SelectedCameras and may disable the
+ * list and the split through ShowCameraSelection. After OK it calls CreateExportVideoTasks, which
+ * reads back the checked cameras, the picker values and the split. FormVideoExportClear empties
+ * the camera list and Device but leaves the pickers and the split as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// Asks for the span of a video export, when it runs, and (from the navigator) which cameras.
+    /// Asks for the span of a video export, when it runs, and (from the navigator) which cameras
+    /// and whether the span is split into pieces.
     /// </summary>
     public partial class FormExportVideo : Form
     {
@@ -26,6 +28,12 @@
             // SelectedCameras is used; CheckOnClick lets one click toggle a box.
             checkedListBoxCameras = new CheckedListBox { CheckOnClick = true, Height = 90 };
             AddRow("Cameras", checkedListBoxCameras);
+            // The entries follow the order of splitMinutes, so SelectedIndex leads back to the length.
+            comboBoxSplit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (int minutes in splitMinutes)
+                comboBoxSplit.Items.Add(minutes == 0 ? "Do not split" : "Every " + minutes + " minutes");
+            comboBoxSplit.SelectedIndex = 0;
+            AddRow("Split", comboBoxSplit);
             StartTime = startTime;
             EndTime = endTime;
             // The schedule time starts at the moment the dialog is built.
@@ -53,6 +61,23 @@
             set { checkBoxRemoveTaskOnCompleted.Checked = value; }
         }
         private CheckedListBox checkedListBoxCameras;
+        private ComboBox comboBoxSplit;
+
+        // Lengths offered for one piece, in minutes; zero keeps the span whole.
+        private static readonly int[] splitMinutes = { 0, 15, 30, 60, 120, 240 };
+        // Most pieces per camera that OK accepts, so that a long span with a short split cannot
+        // flood the schedule with tasks.
+        private const int MaximumPieces = 100;
+        // A rest shorter than this stays with the piece before it.
+        private static readonly TimeSpan shortestPiece = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The length of one piece, or zero when the span is exported whole.
+        /// </summary>
+        private TimeSpan SplitLength
+        {
+            get { return TimeSpan.FromMinutes(splitMinutes[comboBoxSplit.SelectedIndex]); }
+        }
 
         public Device Device { get; set; }
 
@@ -83,13 +108,18 @@
 
         public bool ShowCameraSelection
         {
-            // Only enables or disables the list; cameras already checked still come back from
-            // SelectedCameras while it is disabled.
-            set { checkedListBoxCameras.Enabled = value; }
+            // Only enables or disables the list and the split, which acts on camera tasks alone;
+            // cameras already checked still come back from SelectedCameras while it is disabled.
+            set
+            {
+                checkedListBoxCameras.Enabled = value;
+                comboBoxSplit.Enabled = value;
+            }
         }
 
         /// <summary>
-        /// One export task per checked camera over the chosen span.
+        /// One export task per checked camera over the chosen span, or one per camera and piece
+        /// when the span is split.
         /// </summary>
         public List<ScheduledTaskVideoExport> CreateExportVideoTasks()
         {
@@ -98,14 +128,36 @@
             {
                 if (camera == null)
                     continue;
-                // All tasks share one span, schedule time and remove flag: three checked cameras
-                // give three tasks that differ only in camera.
-                ScheduledTaskVideoExport task = Builder.CoordinatorExportVideo.CreateExportVideoTask(camera, StartTime, EndTime);
-                task.ScheduledTime = ScheduledDateTime;
-                task.RemoveTaskWhenCompleted = RemoveTaskOnCompleted;
-                tasks.Add(task);
+                // All tasks share the schedule time and remove flag: three checked cameras and a
+                // span cut in two give six tasks, camera by camera and in time order.
+                foreach (KeyValuePair<DateTime, DateTime> piece in GetPieces())
+                {
+                    ScheduledTaskVideoExport task = Builder.CoordinatorExportVideo.CreateExportVideoTask(camera, piece.Key, piece.Value);
+                    task.ScheduledTime = ScheduledDateTime;
+                    task.RemoveTaskWhenCompleted = RemoveTaskOnCompleted;
+                    tasks.Add(task);
+                }
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// The start and end of each piece of the chosen span; a single pair when it is not split.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> GetPieces()
+        {
+            List<KeyValuePair<DateTime, DateTime>> pieces = new List<KeyValuePair<DateTime, DateTime>>();
+            TimeSpan length = SplitLength;
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            // Each piece starts where the one before it ends; the last one takes what is left.
+            while (length > TimeSpan.Zero && end - start >= length + shortestPiece)
+            {
+                pieces.Add(new KeyValuePair<DateTime, DateTime>(start, start + length));
+                start += length;
+            }
+            pieces.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            return pieces;
         }
 
         public void FormVideoExportClear()
@@ -123,6 +175,13 @@
                 // end times are rejected too.
                 DialogResult = DialogResult.None;
             }
+            // The same bound as in GetPieces, worked out without building the pieces.
+            else if (SplitLength > TimeSpan.Zero
+                && EndTime - StartTime >= TimeSpan.FromTicks(SplitLength.Ticks * MaximumPieces) + shortestPiece)
+            {
+                MessageBox.Show(this, "The split gives more than " + MaximumPieces + " pieces per camera. Choose a longer split or a shorter span.", Text);
+                DialogResult = DialogResult.None;
+            }
             else
                 DialogResult = DialogResult.OK;
         }
